Each delivery type keeps a count of completed jobs under its own saved key, but nothing ties a type to its key. The names do not line up: oil jobs count under a "Drums" key, and the enum spells Granades while the key spells Grenades. Every script that turns the saved Type text into a counter key has to repeat that mapping and could easily pick the wrong one. I want one shared place that turns a delivery type, or its saved text, into the right counter key and can bump that count. Existing keys, values and enum names must stay as they are.

At present the class is only a bag of string fields and one enum. DeliveryTypes lists six kinds with fixed numbers from 1 to 6, and six CType keys hold one counter each: CTypeDrums, CTypeBoxes, CTypeGrenades, CTypeMissiles, CTypeWeapons and CTypeContainer. The doc on Type says the game over panel matches the saved type text against those count keys. The class itself holds no such link, so each caller has to know the pairing on its own.

The pairing is not obvious from the names, and that is the real weakness. DeliveryTypes.Oil has no key with "Oil" in it; its counter is CTypeDrums. DeliveryTypes.Granades is spelled differently from CTypeGrenades, so a caller that builds the key as "CType" plus the enum name would get "CTypeGranades". Nothing reads that key, and the job would silently go uncounted. The game over panel reads and writes these counters one by one, which probably means a hand-written branch per type. Adding a seventh type would mean finding every such branch.

I do not want to fix this by renaming anything. The key strings are what PlayerPrefs stores, so changing CTypeGrenades or CTypeDrums would orphan counts already on players' devices. The enum names and numbers may also be saved or used elsewhere, and the Type text is probably built from them. So Granades keeps its spelling, and the fix is a lookup table on the side. I will add a comment on the enum saying its names and values must stay stable, and pointing out the Granades and CTypeGrenades pair.

The table is a Dictionary from DeliveryTypes to key string, which needs System.Collections.Generic. One detail matters: static field initializers in C# run in textual order. If the dictionary were declared near the enum at the top, it would read CTypeDrums and the rest while they are still null. So the table goes right after the six CType fields, with a comment saying why it sits there. I also put a short doc above the CType fields that points readers to the lookup.

On top of the table I want two resolvers. One takes a DeliveryTypes value and returns its key, or null if the type has no entry. The other takes the saved Type text, because that is what callers actually hold. I do not know for sure whether that text is the enum name ("Oil", "Granades") or the counter suffix ("Drums", "Grenades"). So the string resolver accepts either, ignores letter case, and trims whitespace. It returns null for null, empty, NA (what Job holds when no job is selected) or any unknown text. Null is the signal for a caller to skip counting. I prefer it to throwing, because a game over screen should not break over a missing type. A small AddTypeCount then resolves the text and does the same PlayerPrefs.GetInt plus one and SetInt that the panel probably does now. It returns the new total, or -1 when it resolves nothing, and in that case it writes no key at all.

Some worked values. Today, given Type text "Oil", nothing here leads to CTypeDrums. The caller has to hard-code it. With the change, GetTypeCountKey("Oil") and GetTypeCountKey("drums") both return "CTypeDrums". For the grenade case, a naive "CType" + "Granades" gives "CTypeGranades" today, a key that stays at 0 forever. The new resolver gives "CTypeGrenades" for "Granades", "grenades" and "Grenades" alike. For "NA" it returns null, and AddTypeCount("NA") returns -1 and leaves PlayerPrefs untouched. If CTypeBoxes already holds 4, AddTypeCount("Boxes") stores 5 and returns 5.

Nothing existing changes. Every field keeps its name and value, and CTime still shares NA's text, as its doc says. The enum keeps its names and numbers, so the callers that read and write Coins, JobEarning, CTypeBoxes and the rest compile and behave exactly as before. The new members are additive. Moving the game over panel onto them can come later. The Type doc gets one more sentence naming the resolver so the link is written down. I call System.StringComparison by its full name rather than adding a second using for one enum value.

Tests should pin down a few things. Every DeliveryTypes value has exactly one entry, and the six keys are distinct and equal to the existing field values. The table built after the fields holds no null values, which guards against someone moving it back to the top. The string resolver should map both name styles in mixed case, and return null for NA, empty text and something like "Tanks". AddTypeCount should raise only the matching counter by one and write nothing for unknown text. It is also worth asserting that DeliveryTypes.Granades still resolves to CTypeGrenades, since that pairing is the one most likely to be "fixed" by accident.

I am not tidying anything else, such as the RankNames lookup or the CTruck array order. Those are separate concerns, and the aim here is only to make delivery counting resolve through one place.

@@ -2,17 +2,23 @@
  * Holds the PlayerPrefs key strings and fixed name tables shared by the scripts. Every reader and
  * writer of a saved value must use the same field here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants
 {
 
+    /// <summary>
+    /// Delivery kinds. Names and numbers may be saved, so keep them stable. Use GetTypeCountKey to
+    /// find a kind's counter key; the names differ (Oil counts under CTypeDrums, Granades under
+    /// CTypeGrenades).
+    /// </summary>
     public enum DeliveryTypes
     {
         Oil = 1,
         Boxes = 2,
         Missiles = 3,
-        Granades = 4,
+        Granades = 4, // spelling kept; its counter key is CTypeGrenades
         Weapons = 5,
         Container = 6
         
@@ -27,7 +33,8 @@
     public static string NA = "NA";
     /// <summary>
     /// Delivery type text of the selected job. ParkingScript matches it by name to a scene object,
-    /// and GameOverPanelScript matches it to the count keys.
+    /// and GameOverPanelScript matches it to the count keys. GetTypeCountKey(string) resolves it to
+    /// the matching counter key.
     /// </summary>
     public static string Type = "Type";
 
@@ -71,6 +78,10 @@
     /// </summary>
     public static string LevelState = "LevelState";
 
+    /// <summary>
+    /// Completed-job counters, one per delivery type. Resolve them through GetTypeCountKey so
+    /// every delivery type is counted under the same key.
+    /// </summary>
     public static string CTypeDrums = "CTypeDrums";
     public static string CTypeBoxes = "CTypeBoxes";
     public static string CTypeGrenades = "CTypeGrenades";
@@ -78,6 +89,64 @@
     public static string CTypeWeapons = "CTypeWeapons";
     public static string CTypeContainer = "CTypeContainer";
 
+    /// <summary>
+    /// Maps each delivery type to its completed-job counter key. Declared after the keys so their
+    /// values are already set when this table is built.
+    /// </summary>
+    public static readonly Dictionary<DeliveryTypes, string> TypeCountKeys = new Dictionary<DeliveryTypes, string>
+    {
+        { DeliveryTypes.Oil, CTypeDrums },
+        { DeliveryTypes.Boxes, CTypeBoxes },
+        { DeliveryTypes.Missiles, CTypeMissiles },
+        { DeliveryTypes.Granades, CTypeGrenades },
+        { DeliveryTypes.Weapons, CTypeWeapons },
+        { DeliveryTypes.Container, CTypeContainer }
+    };
+
+    /// <summary>
+    /// Returns the counter key for a delivery type, or null when the type has none.
+    /// </summary>
+    public static string GetTypeCountKey(DeliveryTypes type)
+    {
+        string key;
+        return TypeCountKeys.TryGetValue(type, out key) ? key : null;
+    }
+
+    /// <summary>
+    /// Resolves saved delivery type text to its counter key. Accepts an enum name such as "Oil"
+    /// or a counter suffix such as "Drums" or "Grenades", in any letter case. Returns null when
+    /// the text is empty, NA or unknown.
+    /// </summary>
+    public static string GetTypeCountKey(string typeText)
+    {
+        if (string.IsNullOrEmpty(typeText) || typeText == NA)
+            return null;
+
+        string text = typeText.Trim();
+        foreach (KeyValuePair<DeliveryTypes, string> pair in TypeCountKeys)
+        {
+            if (string.Equals(pair.Key.ToString(), text, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(pair.Value, "CType" + text, System.StringComparison.OrdinalIgnoreCase))
+                return pair.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one completed job to the counter of the given delivery type text and returns the new
+    /// total, or -1 when the text names no known type (nothing is written then).
+    /// </summary>
+    public static int AddTypeCount(string typeText)
+    {
+        string key = GetTypeCountKey(typeText);
+        if (key == null)
+            return -1;
+
+        int total = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, total);
+        return total;
+    }
+
 
 
 
